Aiming a flick follows the pointer at any angle, so a player cannot reliably repeat a straight or diagonal shot: a degree of hand wobble gives a different flick each time. Level designers need an inspector setting on the aiming marker that limits flicks to evenly spaced directions all the way round. The arrow and the resulting flick must always agree. A chosen direction should hold steady when the pointer trembles near the border between two of them, and each new aim should start fresh. Aiming stays completely free by default, and flick power is unaffected.

The direction of a flick is settled at the end of the aiming branch of Update. Once diff has been flipped for Reverse, the arrow is rotated to the angle of diff and FlickVector is assigned the same diff. Nothing between those two steps limits the angle, so whatever direction the pointer gives is the direction of the flick.

That is fine for loose aiming and awkward for precise shots. If diff points 20 degrees above +x, the arrow sits at 20 degrees and FlickVector is roughly (0.94, 0.34). If the hand drifts to 21 degrees, both drift with it. A player who wants a flat shot has to hit zero exactly, and has no help in doing so. A level built around straight or diagonal flicks therefore asks for a steadiness that touch input rarely offers.

I want an optional spacing in degrees, AimSnapAngle, placed beside FlickVector as a public field so it can be set per marker in the inspector. Zero means free aiming and is the default. In that case the direction is returned untouched, so the rotation and FlickVector come out exactly as they do now. A player-facing option would probably belong with the other options, but that is a separate decision and the marker needs the ability first.

The right spot is after the Reverse flip and before the rotation. Both the arrow's angle and FlickVector read diff after that point, so one adjustment covers them and they cannot disagree. Snapping only the arrow would show one direction and fire another. Snapping where the flick is launched would need every reader to repeat the work. Prediction multiplies Target2.Instance.FlickVector by 1100f and the power, so it picks up the snapped direction without any change of its own.

Plain rounding is not enough. With a spacing of 45, the border between the first two directions lies at 22.5 degrees, and a pointer trembling between 22 and 23 would make the arrow jump by 45 degrees back and forth. That is worse than free aiming, because the shot released depends on which frame the finger lifts. So the marker remembers the direction it has snapped to and leaves it only once the pointer is a little way past the border. AimSnapHold sets that margin, three degrees by default.

With a spacing of 45 and a margin of 3, a held direction survives while the pointer is within 25.5 degrees of it. A direction at 20 degrees snaps to 0, giving an arrow at 0 and a FlickVector of about (1, 0). Moving to 24 degrees keeps 0, since 24 is under 25.5. At 26 degrees it changes to 45, with FlickVector near (0.71, 0.71). Coming back to 21 degrees still holds 45, being 24 away, and 19 degrees finally returns to 0. Under the present lines each of those inputs simply yields its own angle.

The margin has to be bounded. If it reached half the spacing or more, the pointer could travel all the way to the neighbouring direction without the arrow following, and some directions would become hard to pick. I clamp it between zero and a quarter of the spacing. A spacing of 4 with the default margin then uses 1 degree rather than 3, and a negative margin simply behaves as none.

The spacing needs care as well. An angle from Atan2 runs from -180 to 180, and a spacing such as 50 does not divide a full turn, so rounding would leave an uneven gap around 180 degrees and give different answers on its two sides. I round the number of directions to a whole count, at least one, and derive the real spacing from it. For 50 that is seven directions of about 51.4 degrees; for 45 it is exactly eight. Comparing with DeltaAngle handles the wrap, so with eight directions a held 180 is only one degree from a pointer at -179.

To apply the result I turn the vector about z by the difference between the snapped and current angles, instead of building a new one from a cosine and sine. That keeps its length and its z component as they are, so I do not have to assume anything about the depth of the arrow relative to the marker. FlickPower is not involved at all, so a snapped flick keeps the strength the pointer distance gave it.

The remembered direction must not leak from one aim to the next. When the distance falls under MinArrowScale the flick is cancelled, with power set to 0 and the arrow hidden, so the held direction is dropped there too. The same goes for the branch that runs when no flick is in progress. Without those resets, a player aiming again at 24 degrees after an earlier shot at 0 would get 0, although 45 is the nearer choice. FlickVector itself I leave alone in both places, since something may still read it after release.

A flip of Reverse during an aim needs no special handling at ordinary spacings. The direction turns by 180 degrees, which is far beyond the hold range, so it snaps afresh to the nearest direction on that frame. Changing the spacing in the inspector while aiming may keep the old direction until the pointer moves out of range, which seems harmless for a tuning session.

Tests should first pin that a spacing of zero returns the direction unchanged. Then the sequence 20, 24, 26, 21 and 19 degrees at a spacing of 45 should give 0, 0, 45, 45 and 0. A pass across 180 degrees should stay on one direction, and an uneven spacing such as 50 should give seven equal steps. Finally, cancelling by moving the pointer close to the arrow and aiming again at 24 degrees should give 45, which proves the hold is cleared. The header comment should mention the setting too, since it describes how Update arrives at the direction.

@@ -4,7 +4,8 @@
  * parents the marker and arrow to the level container; it needs LevelLoader.Instance and
  * Options2.Instance to exist. Each Update tracks double taps on the dragged object. While
  * IsFlicking is set, Update turns the pointer's distance from the arrow into an arrow size,
- * direction and colour, plus a FlickPower from 0 to 1 that it exposes with FlickVector. PopUp and
+ * direction and colour, plus a FlickPower from 0 to 1 that it exposes with FlickVector. Setting
+ * AimSnapAngle limits that direction to evenly spaced steps; by default it is free. PopUp and
  * PopDown animate the marker's scale and share the isPopping flag, so a shrink never runs over a
  * pop-up.
  */
@@ -52,6 +53,23 @@
 	public Texture2D 			Spectrum;
 	public float		FlickPower;
 	internal Vector3	FlickVector;
+	/// <summary>
+	/// Degrees between the directions a flick can take, counted from +x. Zero or less leaves
+	/// aiming free. For example, 45 gives eight directions. A value that does not divide a full
+	/// turn is adjusted to the nearest whole number of directions.
+	/// </summary>
+	public float		AimSnapAngle = 0.0f;
+	/// <summary>
+	/// Extra degrees the pointer must move past the border between two snapped directions before
+	/// the arrow changes over. Limited to a quarter of the spacing, so that every direction stays
+	/// easy to reach.
+	/// </summary>
+	public float		AimSnapHold = 3.0f;
+	/// <summary>
+	/// True while the current flick holds a snapped direction, which is then in snappedAngle.
+	/// </summary>
+	private bool		isAimSnapped = false;
+	private float		snappedAngle;
 	public GameObject	SquareTemplate;
 	public GameObject	CircleTemplate;
 	
@@ -212,6 +230,8 @@
 			// Below the minimum, the flick is cancelled: power drops to 0, the arrow is hidden and
 			// Update returns early.
 			if(dist < MinArrowScale){
+				// Aiming again after a cancel starts from the nearest direction, not the old one.
+				isAimSnapped = false;
 				FlickPower = 0.0f;
 				ArrowRenderer.enabled = false;
 				return;
@@ -241,6 +261,9 @@
 				diff				*= -1;
 			}
 			
+			// Snapped before both uses below, so the arrow always shows the direction of the flick.
+			diff					= SnapAim(diff);
+			
 			// Rotates the arrow sprite so that its +x axis points along the flick direction.
 			ArrowTransform.rotation	= Quaternion.Euler (0, 0, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
 			
@@ -256,9 +279,44 @@
 		}
 		else
 		{
+			// The next flick picks its own direction.
+			isAimSnapped = false;
+			
 			// The arrow stays hidden whenever no flick is in progress.
 			ArrowRenderer.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Turns a flick direction onto the nearest direction allowed by AimSnapAngle, or onto the one
+	/// already held while the pointer is still close enough to it. The turn is about z only, so
+	/// the length and the z of the direction are kept.
+	/// </summary>
+	Vector3 SnapAim (Vector3 direction)
+	{
+		if(AimSnapAngle <= 0){
+			isAimSnapped	= false;
+			return direction;
+		}
+		
+		// A whole number of directions keeps the spacing even across the seam at 180 degrees.
+		int count			= Mathf.Max(1, Mathf.RoundToInt(360f / AimSnapAngle));
+		float step			= 360f / count;
+		float hold			= Mathf.Clamp(AimSnapHold, 0f, step * 0.25f);
+		
+		float angle			= Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		
+		// Example with a spacing of 45 and a hold of 3: a held direction is kept until the pointer
+		// is more than 25.5 degrees away from it, so trembling around 22.5 does not flip the arrow.
+		bool keepHeld		= isAimSnapped
+			&& Mathf.Abs(Mathf.DeltaAngle(snappedAngle, angle)) <= step * 0.5f + hold;
+		
+		if(!keepHeld){
+			snappedAngle	= Mathf.Round(angle / step) * step;
+			isAimSnapped	= true;
+		}
+		
+		return Quaternion.Euler (0, 0, snappedAngle - angle) * direction;
 	}
 	
 	void SimulateObject ()
